The voice settings dialog has no sense of what a setting's normal value is. If a stored speed, volume, pitch or pause value is not a number (empty, or edited into text), the dialog throws while loading instead of opening. A user who has moved the sliders around also has no way to get back to the standard values. Wanted: unreadable stored values open as the default and the user is told which ones. A button puts every input back to its default. Nothing is saved until OK.

The defaults are 100% for speed, volume and pitch, and 800, 400 and 200 ms for the long, middle and short pauses.

Today the Load handler walks the `_Inputs` dictionary and, for each key, looks up the matching `T_SETTING` with `First` and hands its `KeyValue` straight to `decimal.Parse`. The result is then clamped between the input's `Minimum` and `Maximum`. The clamping makes out-of-range numbers harmless, but the parse itself is not guarded. An empty string or a word throws `FormatException`, and a null `KeyValue` throws `ArgumentNullException`. In either case the dialog never gets to show itself. Because the caller opens the dialog with `ShowDialog` and then checks `Updated`, one damaged stored value makes the detailed settings unreachable. That is exactly the situation where the user most needs the dialog.

The second gap is that the dialog only knows ranges, not normal values. The ranges come from the loop in `InitializeComponent`. The first three inputs run from 50 to 200 in steps of 10, and the three pauses run from 0 to 5000 in steps of 100. Nothing records that speed, volume and pitch are normally 100%. So once a user has experimented, the only route back is to remember and retype each number.

Both problems come from the same missing piece: a default value per key. I want that piece in one place and then used in two spots. It replaces a value that cannot be read on load, and it drives a new button that resets the inputs. I keep it as a second dictionary, `_Defaults`, keyed by the same strings as `_Inputs`. I do not change `_Inputs` into a dictionary of tuples or a small class, because its shape is used by both Load and `btnOK_Click`, and the OK path should stay exactly as it is. A parallel dictionary filled right after `_Inputs` in the constructor, in the same key order, is easy to check by eye. All the chosen values lie inside the ranges: 100 for the three percentages, and 800, 400 and 200 for the pauses. The pause defaults also keep long ≥ middle ≥ short, which the labels 大, 中 and 小 imply.

For the load path I switch to `decimal.TryParse(string, out decimal)`. That overload uses the same number style and current culture as the `decimal.Parse` call it replaces, so every string that parsed before still parses to the same value. The only difference is what happens on failure. Null, empty and non-numeric text now return false instead of throwing. In that case the input shows the key's default. Whatever number is chosen still goes through the same clamp, which I move into a small static helper, `SetClamped`, so that Load and the reset button share one definition of "put this number into the input, within range".

Silently replacing a stored value would be surprising. If the user then presses OK, the default is written back over whatever was stored. So the dialog collects the names of the settings it could not read and shows one warning listing them. To name them the way the user sees them, I need the label text. That currently exists only as the local `labels` array inside `InitializeComponent`. Rather than keep a second copy of those strings, I set each input's `AccessibleName` to its label inside the existing layout loop. That also gives screen readers a name for each box. The warning then joins the `AccessibleName` values with new lines.

The warning is raised from Load, before the dialog is visible, so I pass `Owner` as the message box owner rather than `this`. The caller always sets `Owner` to the voice creation form before calling `ShowDialog`, and that form is on screen, so the box stays modal to it. The caption is the dialog's own `Text`, so the title reads as the detailed-settings window the user is opening.

The reset button only changes the inputs. It loops over `_Inputs` and applies `_Defaults[input.Key]` through the same clamp. It deliberately does not touch `SetTbl`, does not call `VoiceCreateSettingWrite`, and does not set `Updated`. Pressing Cancel after resetting therefore leaves the stored settings as they were, which matches the existing comment in `btnOK_Click` that Cancel never changes `SetTbl`. I see no need for a confirmation prompt, since nothing is lost until OK.

The OK handler stays as it is. It still finds each key with `First`, casts to int and writes the string, then asks the owner to save. The constructor comment about keys needing to exist in `SetTbl` remains true, because Load still uses `First` and a missing key still throws. I treat that as part of the stated contract in the file header ("SetTbl must contain every key in _Inputs") rather than something to relax here. Creating missing `T_SETTING` rows would mean guessing at that type's construction. It would also change what gets saved, and that belongs to the owner's save logic.

Layout needs a little room. The client area is 234 wide, and OK and Cancel sit at x = 64 and x = 145, each 75 wide. A third 75-wide button cannot fit with sensible gaps. I widen the client area to 258 and place the buttons at 12, 90 and 171 on the same row at y = 186. That leaves 12 pixels on both sides and a few pixels between buttons. The input column ends at x = 220, so it still fits easily. Tab order puts the new button first among the buttons, so its `TabIndex` is 6 and OK and Cancel move to 7 and 8. The six inputs keep 0 to 5, as set in the loop. The button text is 既定値, in line with the Japanese captions used elsewhere in the form.

Two concrete cases show the difference. Suppose Speed is stored as "" and everything else is valid. Today, `decimal.Parse("")` throws inside Load and the dialog does not appear. With the new lines, `TryParse` fails, the speed input shows 100, and the user sees a warning whose second line is 速度(%). The other five inputs show their stored values clamped exactly as before. Now suppose PouseLong is stored as "6000". Today it is shown as 5000 by the clamp, and after the change it is still 5000. It parses fine, so no warning appears and the clamp is the same expression, only moved into `SetClamped`.

For the button, if the inputs currently read Speed 150, Volume 80, Pitch 200 and pauses 3000, 1000 and 0, clicking it gives 100, 100, 100, 800, 400 and 200. Pressing Cancel afterwards closes with `Updated` still false and `SetTbl` unchanged. Pressing OK writes "100", "100", "100", "800", "400" and "200" and triggers the owner's save.

A few edge cases. Whitespace-only text and null both fail to parse and fall back to the default. A fractional string such as "120.5" parses, is shown clamped, and on OK is truncated by the existing int cast, just as before. If every value is unreadable, the warning lists all six labels, one per line. `_Defaults` must contain every key in `_Inputs`, or the indexer throws. Both dictionaries are built side by side in the constructor, and the comment there says so.

Tests should pin down the following. A null, empty or non-numeric `KeyValue` opens the dialog with that key's default and names exactly those settings in the warning. Numeric values, including out-of-range ones, display as they do today with no warning. The reset button produces the six default values without changing `SetTbl` or `Updated`. Cancel after a reset leaves `SetTbl` identical, and OK after a reset writes the default strings.

I also update the file header and the class summary so that both describe the fallback and the reset button. The header still states the contract on `Owner` and on the keys in `SetTbl`, which does not change.

@@ -1,8 +1,9 @@
 /*
  * Edits six voice-synthesis settings held in the caller's SetTbl list. On load, each stored value
- * is parsed and clamped into its input's range. On OK, the values are written back as integer
- * strings and the owner form saves them. Owner must be a frmSubVoiceCreate, and SetTbl must
- * contain every key in _Inputs.
+ * is parsed and clamped into its input's range; a value that cannot be parsed is shown as its
+ * default and the user is warned. The defaults button resets every input to its default without
+ * touching SetTbl. On OK, the values are written back as integer strings and the owner form saves
+ * them. Owner must be a frmSubVoiceCreate, and SetTbl must contain every key in _Inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     /// <summary>
     /// 音声合成の詳細設定ダイアログ(速度、音量、高さ、ポーズの長さ)。
     /// OK で SetTbl を書き換え、親画面(frmSubVoiceCreate)の VoiceCreateSettingWrite で保存する。
+    /// 「既定値」で入力欄を既定値に戻す(SetTbl は OK を押すまで変わらない)。
     /// </summary>
     public class frmDlgVoiceCreateSetting : Form
     {
         //! 設定のキーと入力欄
         private readonly Dictionary<string, NumericUpDown> _Inputs;
 
+        //! 設定のキーと既定値
+        private readonly Dictionary<string, decimal> _Defaults;
+
         public List<T_SETTING> SetTbl { get; set; }
 
         //! 設定を更新したか
@@ -36,17 +41,53 @@
                 { "Speed", nudSpeed }, { "Volume", nudVolume }, { "Pitch", nudPitch },
                 { "PouseLong", nudPouseLong }, { "PouseMiddle", nudPouseMiddle }, { "PouseShort", nudPouseShort },
             };
+            // Every key in _Inputs needs a default here. The values lie inside the input ranges
+            // (50 to 200 for the percentages, 0 to 5000 for the pauses).
+            _Defaults = new Dictionary<string, decimal>
+            {
+                { "Speed", 100 }, { "Volume", 100 }, { "Pitch", 100 },
+                { "PouseLong", 800 }, { "PouseMiddle", 400 }, { "PouseShort", 200 },
+            };
         }
 
         private void frmDlgVoiceCreateSetting_Load(object sender, EventArgs e)
         {
+            var unreadable = new List<string>();
             foreach (var input in _Inputs)
             {
                 // Parses the stored string and clamps it to the input's range. For example, a
                 // stored Speed of "250" is shown as 200, and a stored pause of "-10" is shown as
-                // 0.
-                input.Value.Value = Math.Max(input.Value.Minimum, Math.Min(input.Value.Maximum, decimal.Parse(SetTbl.First(x => x.KeyName == input.Key).KeyValue)));
-            }
+                // 0. A value that cannot be parsed, such as "" or "abc", is replaced by the
+                // default for that key and reported to the user below.
+                decimal value;
+                if (!decimal.TryParse(SetTbl.First(x => x.KeyName == input.Key).KeyValue, out value))
+                {
+                    value = _Defaults[input.Key];
+                    unreadable.Add(input.Value.AccessibleName);
+                }
+                SetClamped(input.Value, value);
+            }
+            if (unreadable.Count > 0)
+            {
+                // The dialog is not visible yet during Load, so the owner form hosts the message.
+                MessageBox.Show(Owner, "次の設定値を読み込めなかったため、既定値を表示しています。" + Environment.NewLine + string.Join(Environment.NewLine, unreadable), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the inputs change here; SetTbl is written when OK is pressed, so Cancel
+            // still leaves the stored settings untouched.
+            foreach (var input in _Inputs)
+            {
+                SetClamped(input.Value, _Defaults[input.Key]);
+            }
+        }
+
+        //! 入力欄の範囲に収めて値を設定する
+        private static void SetClamped(NumericUpDown input, decimal value)
+        {
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -72,6 +113,7 @@
         private System.Windows.Forms.NumericUpDown nudPouseShort;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnDefault;
 
         private void InitializeComponent()
         {
@@ -83,6 +125,7 @@
             this.nudPouseShort = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // 入力欄(ラベル、範囲)
@@ -101,6 +144,8 @@
                 inputs[i].Maximum = i < 3 ? 200 : 5000;
                 inputs[i].Increment = i < 3 ? 10 : 100;
                 inputs[i].TabIndex = i;
+                // The label text also names the input in the warning shown on load.
+                inputs[i].AccessibleName = labels[i];
                 this.Controls.Add(label);
                 this.Controls.Add(inputs[i]);
             }
@@ -111,28 +156,38 @@
             this.nudPouseMiddle.Name = "nudPouseMiddle";
             this.nudPouseShort.Name = "nudPouseShort";
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(12, 186);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnDefault.TabIndex = 6;
+            this.btnDefault.Text = "既定値";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(64, 186);
+            this.btnOK.Location = new System.Drawing.Point(90, 186);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(145, 186);
+            this.btnCancel.Location = new System.Drawing.Point(171, 186);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "キャンセル";
             // 
             // frmDlgVoiceCreateSetting
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(234, 221);
+            this.ClientSize = new System.Drawing.Size(258, 221);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
